The position and size of each adjustment palette can only be saved or read as four separate integers, so a caller that misses one leaves a mixed layout behind. Let callers read and store a palette's whole placement as a single value, with existing settings still valid.

Each palette is described by four integer properties, every one with its own key, and the comment above iPalette1Left says outright that nothing groups them. Saving a placement therefore means four assignments at each call site, and forgetting one leaves a stale number beside three fresh ones. The names add a second trap. Callers store ClientSize.Width in the Right property and ClientSize.Height in the Bottom one, and they rebuild a Size from that pair, so these two are extents and not edge coordinates.

I want one Rectangle property per palette, since Rectangle already carries a location and a size and a caller can build it straight from a form's Location and ClientSize. A method taking four integers would cover storing only, and would leave the argument order as easy to get wrong as today. Both accessors go through the existing integer properties, so keys and stored text stay defined in one place, and code that sets a single value keeps working.

The mapping is what needs care. Take a palette at 100, 50 with a client area of 300 by 400. Today a caller writes 100, 50, 300 and 400 one by one. Assigning new Rectangle(100, 50, 300, 400) has to store the same four numbers, so the setter must use Width and Height. Rectangle.Right would give 400 and Rectangle.Bottom 450, and the palette would grow on each save and restore. A test should pin those four stored values, read the same rectangle back, and check that assigning one palette leaves the other alone.

This groups the assignments for the caller but does not make them atomic: there are still four writes underneath. I considered passing false as the third argument for the first three, but what that flag does would have to be checked in PreferenceManager first, so I leave it. The opening comment says each property maps to one key, and the palette comment says nothing groups the values; both need rewording.

@@ -4,11 +4,13 @@
  * so every get and every set goes straight to PreferenceManager. Getters read an integer or string
  * and turn it into the property's type: an enum cast, a bool via Convert.ToBoolean, or the raw
  * value. Setters turn the value back into a string and pass a third argument of true. The white
- * balance preset is the only property here that passes false.
+ * balance preset is the only property here that passes false. The two palette bounds properties
+ * have no key of their own; each one combines the four integer properties of its palette.
  */
 using LanveNor.Common;
 using LanveNor.Manager.PreferenceManager;
 using System;
+using System.Drawing;
 
 namespace LanveNor.Ui.Common
 {
@@ -34,9 +36,17 @@
             set { PreferenceManager.setSPhotoproXMLFileValue("Filter/JT_FilterMode", ((int)value).ToString(), true); }
         }
         /// <summary>
-        /// Each palette edge lives under its own key and is written by its own setter call. Moving
-        /// a palette therefore takes up to four separate writes, and nothing here groups them into
-        /// one update.
+        /// Location and client size of the first palette as one value. The Right and Bottom keys
+        /// hold a width and a height, so they map to Width and Height, not to edge positions.
+        /// </summary>
+        public static Rectangle rcPalette1Bounds
+        {
+            get { return new Rectangle(iPalette1Left, iPalette1Top, iPalette1Right, iPalette1Bottom); }
+            set { iPalette1Left = value.X; iPalette1Top = value.Y; iPalette1Right = value.Width; iPalette1Bottom = value.Height; }
+        }
+        /// <summary>
+        /// Each palette value lives under its own key and is written by its own setter call.
+        /// rcPalette1Bounds assigns all four together, but still as four separate writes.
         /// </summary>
         public static int iPalette1Left
         {
@@ -59,7 +69,15 @@
             set { PreferenceManager.setSPhotoproXMLFileValue("Adjust/Palette1Bottom", value.ToString(), true); }
         }
         /// <summary>
-        /// The second palette follows the same four-edge layout as the first, under the Palette2
+        /// Location and client size of the second palette, mapped like rcPalette1Bounds.
+        /// </summary>
+        public static Rectangle rcPalette2Bounds
+        {
+            get { return new Rectangle(iPalette2Left, iPalette2Top, iPalette2Right, iPalette2Bottom); }
+            set { iPalette2Left = value.X; iPalette2Top = value.Y; iPalette2Right = value.Width; iPalette2Bottom = value.Height; }
+        }
+        /// <summary>
+        /// The second palette follows the same four-value layout as the first, under the Palette2
         /// keys instead of Palette1.
         /// </summary>
         public static int iPalette2Left
